The logic tests pin down only one or two points per routine. Heterozygosity is checked for a single mixed pair, and dropping loci is checked only for a gap on the male's side. The selection methods are only asked for one male or a pair of two, and tied individuals are never checked. The gamete bank's exact search is only checked when nothing matches. Combinations are tried only for sizes 2 and 3. Cover the cases a reader can still work out by hand, so that a regression in any of these paths fails a test.

The breeding tests build one female and one male over three loci, plus a copy of that male with L3 complete, and check the heterozygosity, weak heterozygosity and allele count for those pairs. That shows the arithmetic works when everything is mixed together. It does not show that each piece works alone. The disomic locus there yields one homozygote of four, so a formula that always returned 0.25 for disomic pairs would pass. The tetrasomic locus yields exactly 0.5 homozygous. For that mother, counting ordered gamete pairs and counting unordered ones give the same share, so the gamete arithmetic is only lightly tested.

I want each routine covered on its own, at points that can still be worked out on paper. For disomic pairs three points bound the scale. Parents with no shared allele (104/106 with 100/102) have no homozygous child, so heterozygosity is 1. Two 100/102 parents give 100/100 and 102/102 in two of four children, so it is 0.5. That agrees with the selection comment that f1m2 has half its offspring homozygous. Two 100/100 parents give only homozygotes, so it is 0.

For tetrasomic loci I pick a mother whose homozygous share is not 0.5: 200, 200, 202, 202 against a male of four 200s. She has 12 ordered position pairs, and 200/200 comes from two of them, (0,1) and (1,0). So 24 of 144 children hold four 200s, and heterozygosity is 1 − 1/6 = 5/6. Her 202/202 gamete meets the male's 200/200 and makes a heterozygote. That catches any version that counts a child as homozygous just because each gamete is. A pair where each parent holds four different alleles can never give a homozygous gamete, so it must give exactly 1.

The existing test drops L3 because of a 0 on the male's side only. A 0 on the female's side should drop the locus just the same. A naive implementation might check only the first argument, so I mirror the case. The female gets 100/104 and 0/300, the male 100/102 and 300/300. Today nothing pins this case. If L2 were counted, its children would be 0/300 and 300/300 in equal shares, which is half homozygous, and the average would be 1 − (0.25 + 0.5)/2 = 0.625. With L2 dropped only L1 counts, so the answer is 0.75. The two values differ, so the test tells them apart. I add this to the existing missing-allele test rather than writing a new one, because the test name already covers it.

The allele count was checked only for one pair of parents spread over three loci, so it is pinned at a single point. I use 100/100 with 200, 200, 200, 200 against 100/100 with 200, 200, 200, 202. The answer is 3: 100, 200 and 202. I keep the sizes of different loci apart, as the existing test does, so the check does not depend on whether the count is per locus or global.

The standard deviation test already separates sample from population deviation. One more point makes the factor obvious: 1 and 3 have mean 2 and squared deviations summing to 2. Dividing by n − 1 = 1 gives √2, while a population deviation would give 1. I do not add a single-value case, because dividing by n − 1 = 0 has no agreed answer. For pair equality, the test shows a different male breaks equality but never a different female. I add a pair with a new female f2 and the same male, which must be unequal.

The selection tests only ever ask for one male, or for sets of two females. With bestFemales fixed to f1 and two males drawn from m1, m2 and m3, the candidate sets are f1m1m2, f1m1m3 and f1m2m3. By allele count, f1m1m2 holds 100 to 110, which is six sizes. Each set with m3 holds four, since m3 adds nothing. By heterozygosity, f1m1 and f1m2 both score 1. f1m3 (100/102 with 100/100) has half its children homozygous and scores 0.5. So any set with m3 scores lower whether scores are averaged, summed or taken at the minimum. That makes "f1m1m2" the single answer either way without my needing to know how the scores are combined. For females, asking for all three leaves only one combination, so SelectBestFemales(females, 3) must give "f1f2f3".

SelectBestIndividualsHeterozygoty has a single winner in its only test, so its handling of ties is never checked. The other selection methods are checked to keep every tie. I add f2 with 108/110 next to f1, m1 and m2. f1m1, f2m1 and f2m2 all have no homozygous children, and f1m2 has half. f1f2 and m1m2 are single-sex sets, and like m1m2 today they have no breeding pair, so they drop out. Input-order combinations run f1f2, f1m1, f1m2, f2m1, f2m2, m1m2. So the expected list is "f1m1", "f2m1", "f2m2" in that order. The order is the part I am least sure of. It matches the combination test's ordering and the way the other selection results come back, so I think it probably holds.

The gamete bank tests cover the case where the target is unreachable and a tie broken by rarity. The plain greedy step has no test: pick whichever sample adds the most new alleles and stop once the target is met. With s1 100/102, s2 104/104 and s3 100/100, s1 adds two and the others one each. So a target of 2 gives "s1" alone. After s1, s2 still adds 104 and s3 adds nothing, so a target of 3 gives "s1s2". I use Single as the existing tests do, so an extra set fails the test too.

The exact search is checked only for ending empty. A search that always returned nothing would pass that. With s1 100/102 and s2 104/106, each sample alone holds two alleles and only the pair holds four. So a target of 4 has exactly one answer, "s1s2". I keep the same five-second race with Task.WhenAny and Assert.Same, because this search enumerates subsets and could hang. Single also proves no duplicate comes back. I avoid a target of 2 there, since I cannot be sure whether the search lists single samples, or in what order.

The combination test covers sizes 2 and 3 of four. The edges are where off-by-one loops break. A size of 1 must give "a", "b", "c", "d", and a size of 4 must give only "abcd". I leave out 0 and sizes above the input length, since throwing and returning empty are both reasonable there.

Every existing assertion stays as it is. The comments I touch only get longer. The standard deviation comment gains the 1-and-3 arithmetic, and each new assertion gets the hand calculation behind its number, in the file's habit of explaining expected values inline. Fish.Of and Fish.Names cover everything, so no helper or import is needed. The only new call is Math.Sqrt, which the file already uses.

@@ -55,9 +55,12 @@
         {
             // Sample deviation divides by n - 1: for 1, 2, 3, 4 the mean is 2.5 and the squared
             // deviations add to 2.25 + 0.25 + 0.25 + 2.25 = 5, so the result is the square root of
-            // 5/3; equal values give 0.
+            // 5/3; equal values give 0. For the two values 1 and 3 the mean is 2, the squared
+            // deviations add to 2 and n - 1 is 1, so the result is the square root of 2, where a
+            // population deviation would give 1.
             Assert.Equal(0, _logic.GetStandardDeviation(new[] { 2d, 2d, 2d }));
             Assert.Equal(Math.Sqrt(5d / 3), _logic.GetStandardDeviation(new[] { 1d, 2d, 3d, 4d }), 10);
+            Assert.Equal(Math.Sqrt(2), _logic.GetStandardDeviation(new[] { 1d, 3d }), 10);
         }
 
         [Fact]
@@ -78,6 +81,51 @@
             Assert.Equal(8, _logic.GetChildrenDiverseAlleleCount(completeMale, female));
             // With no tetrasomic locus there is no weak homozygote.
             Assert.Equal(0, _logic.GetAverageChildrenWeakHeterozygotyProbability(Fish.Of("m", Sex.Male, new[] { 100, 102 }), Fish.Of("f", Sex.Female, new[] { 100, 104 })));
+
+            // A 0 on the female's side drops a locus just as one on the male's does: with L2 left
+            // out only L1's 1 homozygote of 4 counts, while counting L2 (children 0/300 and
+            // 300/300 in equal shares) would give 1 - (0.25 + 0.5) / 2 instead.
+            var femaleWithGap = Fish.Of("f", Sex.Female, new[] { 100, 104 }, new[] { 0, 300 });
+            var maleWithoutGap = Fish.Of("m", Sex.Male, new[] { 100, 102 }, new[] { 300, 300 });
+            Assert.Equal(0.75, _logic.GetAverageChildrenHeterozygotyProbability(maleWithoutGap, femaleWithGap), 10);
+        }
+
+        [Fact]
+        public void DisomicHeterozygosityFollowsTheAllelesTheParentsShare()
+        {
+            // No shared allele gives no homozygote; 100/102 with 100/102 gives 100/100 and
+            // 102/102 in two of four children; two 100/100 parents give only homozygotes.
+            Assert.Equal(1d, _logic.GetAverageChildrenHeterozygotyProbability(
+                Fish.Of("m", Sex.Male, new[] { 104, 106 }), Fish.Of("f", Sex.Female, new[] { 100, 102 })), 10);
+            Assert.Equal(0.5, _logic.GetAverageChildrenHeterozygotyProbability(
+                Fish.Of("m", Sex.Male, new[] { 100, 102 }), Fish.Of("f", Sex.Female, new[] { 100, 102 })), 10);
+            Assert.Equal(0d, _logic.GetAverageChildrenHeterozygotyProbability(
+                Fish.Of("m", Sex.Male, new[] { 100, 100 }), Fish.Of("f", Sex.Female, new[] { 100, 100 })), 10);
+        }
+
+        [Fact]
+        public void TetrasomicHomozygotesNeedTheSameHomozygousGameteFromBothParents()
+        {
+            // The female's 200/200 gamete comes from 2 of her 12 ordered position pairs and the
+            // male gives only 200/200, so 24 of 144 children hold four 200s; her 202/202 gamete
+            // meets his 200/200 and gives no homozygote.
+            Assert.Equal(5d / 6, _logic.GetAverageChildrenHeterozygotyProbability(
+                Fish.Of("m", Sex.Male, new[] { 200, 200, 200, 200 }),
+                Fish.Of("f", Sex.Female, new[] { 200, 200, 202, 202 })), 10);
+            // Four different alleles on each side never give a homozygous gamete.
+            Assert.Equal(1d, _logic.GetAverageChildrenHeterozygotyProbability(
+                Fish.Of("m", Sex.Male, new[] { 200, 202, 204, 206 }),
+                Fish.Of("f", Sex.Female, new[] { 200, 202, 204, 206 })), 10);
+        }
+
+        [Fact]
+        public void DiverseAlleleCountCountsEachSizeOnce()
+        {
+            var female = Fish.Of("f", Sex.Female, new[] { 100, 100 }, new[] { 200, 200, 200, 200 });
+            var male = Fish.Of("m", Sex.Male, new[] { 100, 100 }, new[] { 200, 200, 200, 202 });
+
+            // 100, 200 and 202, however often each repeats.
+            Assert.Equal(3, _logic.GetChildrenDiverseAlleleCount(male, female));
         }
 
         [Fact]
@@ -95,6 +143,8 @@
             Assert.False(pair != new BreedingPair(female, male, 1, 1));
             Assert.False(pair == other);
             Assert.True(pair != other);
+            // A different female breaks equality just as a different male does.
+            Assert.False(pair == new BreedingPair(Fish.Of("f2", Sex.Female, new[] { 100, 102 }), male, 0, 0));
             Assert.False(pair == null);
             Assert.True(pair != null);
         }
@@ -117,6 +167,8 @@
             // f1 and f3 share one genotype, so f1f3 holds only 100 and 102, while f1f2 and f2f3
             // each hold 100, 102, 104 and 106; both tied sets are expected, and f1f3 is not.
             Assert.Equal(new[] { "f1f2", "f2f3" }, _logic.SelectBestFemales(females, 2).Select(Fish.Names));
+            // Asking for all three females leaves a single set to choose.
+            Assert.Equal(new[] { "f1f2f3" }, _logic.SelectBestFemales(females, 3).Select(Fish.Names));
         }
 
         [Fact]
@@ -137,6 +189,12 @@
             // m3 adds no allele and gives homozygous offspring with f1.
             Assert.Equal(new[] { "f1m1", "f1m2" }, _logic.SelectSetsAlleleCount(population, bestFemales, 1).Select(Fish.Names));
             Assert.Equal(new[] { "f1m1", "f1m2" }, _logic.SelectSetsHeterozygoty(population, bestFemales, 1).Select(Fish.Names));
+
+            // With two males, f1m1m2 holds six alleles against four for either set with m3, and
+            // neither of its pairs has homozygous offspring while f1m3 has half, so it is the one
+            // set each way.
+            Assert.Equal(new[] { "f1m1m2" }, _logic.SelectSetsAlleleCount(population, bestFemales, 2).Select(Fish.Names));
+            Assert.Equal(new[] { "f1m1m2" }, _logic.SelectSetsHeterozygoty(population, bestFemales, 2).Select(Fish.Names));
         }
 
         [Fact]
@@ -152,6 +210,23 @@
             // f1m2 has half of its offspring homozygous, f1m1 none; m1m2 has no pair.
             Assert.Equal(new[] { "f1m1" }, _logic.SelectBestIndividualsHeterozygoty(individuals, 2).Select(Fish.Names));
         }
+
+        [Fact]
+        public void BestIndividualsByHeterozygosityKeepEveryTie()
+        {
+            var individuals = new[]
+            {
+                Fish.Of("f1", Sex.Female, new[] { 100, 102 }),
+                Fish.Of("f2", Sex.Female, new[] { 108, 110 }),
+                Fish.Of("m1", Sex.Male, new[] { 104, 106 }),
+                Fish.Of("m2", Sex.Male, new[] { 100, 102 })
+            };
+
+            // f1m2 has half of its offspring homozygous and f1m1, f2m1 and f2m2 none; f1f2 and
+            // m1m2 have no pair. The three tied sets come back in the order of their members in
+            // the input.
+            Assert.Equal(new[] { "f1m1", "f2m1", "f2m2" }, _logic.SelectBestIndividualsHeterozygoty(individuals, 2).Select(Fish.Names));
+        }
     }
 
     public class GametBankLogicTests
@@ -171,6 +246,22 @@
             var set = new GametBankLogic().GetIndividualsWithTargetNumberOfAlleles(population, 4).Single();
 
             Assert.Equal("s1s2s3", Fish.Names(set));
+        }
+
+        [Fact]
+        public void EachPickAddsTheMostNewAllelesUntilTheTargetIsMet()
+        {
+            var population = new Population("P", new List<Individual>
+            {
+                Fish.Of("s1", Sex.Unknown, new[] { 100, 102 }),
+                Fish.Of("s2", Sex.Unknown, new[] { 104, 104 }),
+                Fish.Of("s3", Sex.Unknown, new[] { 100, 100 })
+            });
+
+            // s1 adds two alleles and the others one each, so a target of 2 is met by s1 alone.
+            Assert.Equal("s1", Fish.Names(new GametBankLogic().GetIndividualsWithTargetNumberOfAlleles(population, 2).Single()));
+            // After s1, s2 still adds 104 while s3 adds nothing, so a target of 3 gives s1 then s2.
+            Assert.Equal("s1s2", Fish.Names(new GametBankLogic().GetIndividualsWithTargetNumberOfAlleles(population, 3).Single()));
         }
 
         // x and y both add two alleles; y's sum to 0.4 of the bank and x's to 0.6, though x's
@@ -213,6 +304,24 @@
             Assert.Same(search, await Task.WhenAny(search, Task.Delay(5000)));
             Assert.Empty(await search);
         }
+
+        [Fact]
+        public async Task ExactSearchFindsTheOnlySetWithTheTargetCount()
+        {
+            var population = new Population("P", new List<Individual>
+            {
+                Fish.Of("s1", Sex.Unknown, new[] { 100, 102 }),
+                Fish.Of("s2", Sex.Unknown, new[] { 104, 106 })
+            });
+
+            // Each sample alone holds two alleles and only both together hold four, so a target
+            // of 4 has the one answer s1s2; the same 5-second race guards against a search that
+            // does not end.
+            var search = Task.Run(() => new GametBankLogic().GetIndividualsWithTargetNumberOfAllelesObsolete(population, 4).ToList());
+
+            Assert.Same(search, await Task.WhenAny(search, Task.Delay(5000)));
+            Assert.Equal("s1s2", Fish.Names((await search).Single()));
+        }
     }
 
     public class IndividualCombinationsLogicTests
@@ -227,6 +336,10 @@
             // appears twice in another order.
             Assert.Equal(new[] { "ab", "ac", "ad", "bc", "bd", "cd" }, logic.ChooseAllPossibleUniqueSets(individuals, 2).Select(Fish.Names));
             Assert.Equal(new[] { "abc", "abd", "acd", "bcd" }, logic.ChooseAllPossibleUniqueSets(individuals, 3).Select(Fish.Names));
+            // At the edges, sets of one give each individual in turn and a set of all four is
+            // given once.
+            Assert.Equal(new[] { "a", "b", "c", "d" }, logic.ChooseAllPossibleUniqueSets(individuals, 1).Select(Fish.Names));
+            Assert.Equal(new[] { "abcd" }, logic.ChooseAllPossibleUniqueSets(individuals, 4).Select(Fish.Names));
         }
     }
 }
